The input-restricted text boxes (formula, comment, report, job and filter names, filter values, numbers) only hold back disallowed characters as they arrive one at a time. Two ways in probably slip past that check. The space key never goes through text-input validation, so a number box can end up holding "1 2". Pasted text is not checked per character, so "12a" can be pasted into it. The number and time pickers then hold text they cannot parse. Each box should reject a space or a paste that its own validation rule would not allow.

Each class here does one thing. It passes a character validator from GuiTools to the CustomTextBox base constructor. FormulaNameTextBox and FilterValueTextBox pass IsFormulaChar. CommentTextBox passes IsCommentChar. The three name boxes pass IsGuiChar, and NumberTextBox passes IsIntegerChar. Nothing else happens in these constructors, so the whole guarantee of "this box only contains valid characters" rests on how the base applies that predicate.

The base works one character at a time, so it most likely hooks the text-input event and tests each arriving character. That still has to be checked, but the shape of the delegate points that way. In WPF that leaves two gaps. First, the space key is turned into a space inside the TextBox's own key handling and does not raise PreviewTextInput, so a predicate that rejects ' ' never gets asked. Second, a paste inserts a whole string through the paste command, not through text input, so per-character validation never sees it.

The number box shows the damage most clearly. NumberPicker derives from NumberTextBox, and TimePicker builds a NumberTextBox with a Width of 24 and a MaxLength of 2. If the user types 1, space, 2 into a NumberTextBox today, the box most likely ends up holding "1 2", because IsIntegerChar is never asked about the space. Pasting "12a" inserts the full string. Whatever parses that text as an integer then fails or has to defend itself. The name boxes have the same hole for any character IsGuiChar or IsFormulaChar rejects but that arrives by paste.

I want one shared guard that every box in this file attaches with the same predicate it already hands to the base. I'll make it a small internal static class with an Attach method taking the TextBox and a Func<char, bool>. Each constructor body then calls it with this and the same GuiTools method group. Method groups like GuiTools.IsIntegerChar convert to Func<char, bool> as long as they take a char and return a bool, which their names strongly suggest. Using a Func also lets me feed the predicate straight into Enumerable.All over the pasted string.

The code suggests two alternatives. One is an intermediate subclass of CustomTextBox that takes the predicate once. I don't know the exact delegate type the base constructor expects, so passing a Func through it could fail to compile, and it would change the base type that NumberPicker inherits through. The other is changing CustomTextBox itself, which lives outside this file. A helper that only subscribes to events on a plain TextBox avoids both risks. It works here because TimePicker assigns a NumberTextBox to a TextBox variable, so every CustomTextBox is a TextBox. The cost is that each constructor names its validator twice, once for the base and once for the guard. That repetition is small and stays next to the original.

For the space key, the guard handles PreviewKeyDown. When the key is Key.Space and the predicate rejects ' ', it marks the event handled. The check asks the predicate instead of blocking spaces outright. That matters because comments and probably report names legitimately contain spaces, and those boxes must keep accepting them. Where IsCommentChar(' ') is true, nothing changes. Where IsIntegerChar(' ') is false, the space is swallowed.

For paste, the guard registers a handler with DataObject.AddPastingHandler. If the clipboard offers no Unicode text, or the text is null, the paste is cancelled. Otherwise every character must pass the predicate, or CancelCommand is called. I reject the whole paste rather than filter it down to the valid characters. Silently turning "1a2" into "12" would produce a value the user never typed or copied, while refusing the paste is what the box already does for a bad keystroke. With the guard in place, typing 1, space, 2 into a NumberTextBox gives "12". Pasting "12a" leaves the box unchanged, and pasting "42" inserts "42".

Some edge cases need care. MaxLength still applies after an accepted paste, because the TextBox truncates on its own, so TimePicker's two-character limit keeps working for a pasted "123". An empty pasted string passes All trivially, which is harmless. Drag and drop of text is a separate path. I'm leaving it alone here because the task names only spaces and pastes. If the base already covers one of these paths, the second check is redundant but does no harm, since both sides apply the same predicate.

The only other change is the imports. System brings in Func, System.Linq brings in All, System.Windows brings in DataObject and DataFormats, and System.Windows.Input brings in Key. The existing System.Windows.Controls import stays for TextBox. The constructor doc comments still read correctly, since each constructor still sets the method used to validate input, so they don't need rewording.

A test should pin down several cases. On a NumberTextBox, a space key press is marked handled, a paste of "12a" is cancelled, and a paste of "42" is not. On a CommentTextBox, a space key press is left unhandled, assuming IsCommentChar accepts spaces as expected. A paste whose data object carries no text is cancelled. A NumberPicker, being a NumberTextBox, behaves the same without changes of its own.

@@ -1,4 +1,8 @@
+using System;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ACE.ReportGui
 {
@@ -13,6 +17,7 @@
         public FormulaNameTextBox()
             : base(GuiTools.IsFormulaChar)
         {
+            InputGuard.Attach(this, GuiTools.IsFormulaChar);
         }
     }
 
@@ -27,6 +32,7 @@
         public CommentTextBox()
             : base(GuiTools.IsCommentChar)
         {
+            InputGuard.Attach(this, GuiTools.IsCommentChar);
         }
     }
 
@@ -41,6 +47,7 @@
         public ReportNameTextBox()
             : base(GuiTools.IsGuiChar)
         {
+            InputGuard.Attach(this, GuiTools.IsGuiChar);
         }
     }
 
@@ -55,6 +62,7 @@
         public JobNameTextBox()
             : base(GuiTools.IsGuiChar)
         {
+            InputGuard.Attach(this, GuiTools.IsGuiChar);
         }
     }
 
@@ -69,6 +77,7 @@
         public FilterNameTextBox()
             : base(GuiTools.IsGuiChar)
         {
+            InputGuard.Attach(this, GuiTools.IsGuiChar);
         }
     }
 
@@ -83,6 +92,7 @@
         public FilterValueTextBox()
             : base(GuiTools.IsFormulaChar)
         {
+            InputGuard.Attach(this, GuiTools.IsFormulaChar);
         }
     }
 
@@ -97,6 +107,45 @@
         public NumberTextBox()
             : base(GuiTools.IsIntegerChar)
         {
+            InputGuard.Attach(this, GuiTools.IsIntegerChar);
+        }
+    }
+
+    /// <summary>
+    /// Closes the input paths that bypass character-by-character validation:
+    /// the space key and pasted text.
+    /// </summary>
+    internal static class InputGuard
+    {
+        /// <summary>
+        /// Reject spaces and pasted text containing characters the validator does not allow.
+        /// </summary>
+        /// <param name="textBox">Textbox to guard.</param>
+        /// <param name="isValidChar">Method used to validate each character.</param>
+        public static void Attach(TextBox textBox, Func<char, bool> isValidChar)
+        {
+            textBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Space && !isValidChar(' '))
+                {
+                    e.Handled = true;
+                }
+            };
+
+            DataObject.AddPastingHandler(textBox, (sender, e) =>
+            {
+                if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (text == null || !text.All(isValidChar))
+                {
+                    e.CancelCommand();
+                }
+            });
         }
     }
 }
